The multiplayer stage picker only ever offers the stages of the first area of the first world. Every other area the server returns is dropped at startup, so players cannot host a room for those stages. The picker should list the stages of every area in every returned world, each stage once, in server order, with the area textures they need. The active world, area and stage must always match the stage whose quests were last loaded. Since the list gets longer, going back from the quests should reopen it at that stage instead of at the top.

The startup coroutine walks down a single branch of the data. It reads `world_list[0]`, asks for the areas of that world, reads `area_list[0]`, asks for the stages of that area, and assigns the result to `stage_list`. Whatever else came back in `world_list` and `area_list` is never looked at again. Since the circle list is built from `stage_list`, the picker can only show stages from one area.

The rest of the flow is less tied to that single area than it first appears. The quest request is posted with a stage ID alone, so it works for a stage from any area. `GetAreaTexture` already builds `areaIds` as a list and merely happens to put one entry in it. The narrowness sits mostly in how `stage_list` is filled, and that is where I want to widen it.

My plan is to loop over all worlds, request the areas of each, then request the stages of each area, and collect everything into the same `stage_list`. Two nested coroutines, one per world and one per area, follow the `yield return StartCoroutine(...)` pattern the file uses for requests. The order is worlds as the server lists them, then areas, then stages, so if the first area has any stages, the first stage is the one the picker starts with today.

The alternative would be an extra level in the picker, where the player chooses an area before a stage. That needs another prefab, another state and another back button, all of which live in the scene and not in this class. A flat list needs none of that, because a stage entry is displayed the same way whichever area it comes from.

Once stages come from several areas, the active IDs become a real question. Today `ActiveWorldNo` and `ActiveAreaNo` are written once at startup, and `GetQuestAPI` only updates `ActiveStageNo`. That is fine while there is one area, but with several it would leave the area pointing at the first one while the stage belongs to another. Other screens probably read these values, so a mismatch could surface far from here. I therefore record the world and area of each stage, keyed by stage ID, and write all three values together in `SetActiveStage`.

A small nested class holds the world and area. Reading them out of the stage hashtable would be shorter, but the only key I can rely on there is `stage_id`, and I do not want to assume the server repeats the parent IDs. The IDs used to make the requests are certain, so those are what I store.

Take a world "1" with area "10" holding stages "101" and "102", and area "11" holding stage "111". Under the present lines `ActiveAreaNo` becomes "10", `stage_list` holds "101" and "102", only area "10" goes into `areaIds`, and "111" is never requested. Under the new lines `stage_list` holds "101", "102" and "111" in that order, `area_ids` holds "10" and "11", and the active values start as "1", "10" and "101".

Continuing that example, the player selects "111" and its quests load. Today's assignment in `GetQuestAPI` would give stage "111" with area still "10". With `SetActiveStage` the values become world "1", area "11" and stage "111". Going back then rebuilds the stage list. The present call passes 0 as the start position, which would throw the player back to "101"; the new call looks up "111" and passes 2.

That return position is part of the same need, not a separate nicety. With a handful of stages, restarting at the top is barely noticeable, but with every area in one list the player would have to scroll back each time they compare the quests of neighbouring stages. On the first fill the active stage is `stage_list[0]`, so the position is still 0. If the active stage were somehow missing from the list, the lookup falls back to 0 as well. The quest list keeps opening at position 0, and its comment now says so.

An area without stages adds nothing to `stage_list`, and it is left out of `area_ids`, so no texture is requested for it. A world without areas simply runs an empty loop. This assumes the API classes give an empty list and not null in that case, which still has to be checked. If no stage comes back from anywhere, `stage_list[0]` throws as it does today. If two areas report the same stage ID, the first one keeps it; listing it twice would make both the recorded origin and the return position ambiguous.

Failures need a decision. Today a failed status ends the startup coroutine, and I keep that rule for every request: the nested coroutines set `stageLoadFailed` and the outer one stops. Skipping a failed area and carrying on would show a list that silently lacks stages. The cost is that a failure in a later area now stops startup where that area was not even requested before. The active values are also only written once all stages are in, so a failed world, area or stage request leaves them untouched rather than half updated.

Startup sends more requests than before, one per world and one per area, still in sequence. I keep them sequential because it makes the order deterministic and keeps the failure handling simple. Each area and stage request adds a component to the game object, so I destroy those once their list has been taken, as `GetQuestAPI` does with its own. The tests that wait for this scene to be ready should be checked against their time limit if their data has many areas.

One thing outside this class deserves a look: the stage entries probably resolve their area texture from their own data, but if any of them reads `ActiveAreaNo` while being drawn, stages from later areas would show the first area's picture. That has to be checked in the scene. Callers of the class are unaffected: the room popup still calls `CreateRoom` with the lock choice, and its signature does not move.

A test should use two areas, one of them in a second world, plus one empty area. It should pin the order of the listed stages, the absence of the empty area, and the active world, area and stage after a stage from the second world is opened. It should then go back and assert that this stage is the selected item. Another case should fail the stage request of the second area and assert that the active values have not changed.

@@ -1,7 +1,8 @@
 /*
- * Drives a multiplayer stage and quest picker. On start it requests the world, area, stage and
- * quest lists in sequence, keeping only the first entry of each. It then loads quest textures and
- * then area textures before filling the circle list with stages. Selecting a stage swaps the list
+ * Drives a multiplayer stage and quest picker. On start it requests the world list, the areas of
+ * every world and the stages of every area in sequence, then the quests of the first stage. It
+ * then loads quest textures and then area textures before filling the circle list with the stages
+ * of all areas. Selecting a stage swaps the list
  * to that stage's quests, fetching them only when the stage changed. Creating a room first checks
  * stamina and box capacity, then opens a Photon room whose name encodes its settings. Once the
  * room is joined, it stores room properties built from the snap fields that ChangeSnapItem sets,
@@ -24,7 +25,33 @@
 	/// Rebuilt each time SetStageData runs; each entry's listId equals its index.
 	/// </summary>
 	private UIData[] stage_datas;
+	/// <summary>
+	/// Stages of every area of every world, in the order the server lists them.
+	/// </summary>
 	private List<Hashtable> stage_list = new List<Hashtable>();
+	
+	/// <summary>
+	/// The world and area a stage was requested from.
+	/// </summary>
+	private class StageOrigin
+	{
+		public string worldId;
+		public string areaId;
+	}
+	
+	/// <summary>
+	/// Origin of each entry of stage_list, keyed by stage ID.
+	/// </summary>
+	private Dictionary<string, StageOrigin> stage_origins = new Dictionary<string, StageOrigin>();
+	/// <summary>
+	/// Areas that have at least one entry in stage_list; their textures are loaded at startup.
+	/// </summary>
+	private List<string> area_ids = new List<string>();
+	/// <summary>
+	/// Set by GetWorldStages and GetAreaStages when a request fails, so that startup stops.
+	/// </summary>
+	private bool stageLoadFailed;
+	
 	/// <summary>
 	/// Replaced by every successful quest request and stays null until the first one completes.
 	/// </summary>
@@ -78,7 +105,7 @@
 
 	protected override void StartScene()
 	{
-	// Created here, but Initialize is called only after all four list requests succeed.
+	// Created here, but Initialize is called only after every list request succeeds.
 	photonManager = gameObject.AddComponent<PhotonManager>();
 	
 	StartCoroutine(GetStageQuestApi());
@@ -93,9 +120,9 @@
 	}
 	
 	/// <summary>
-	/// Each step reads element 0 of the previous list, so every list must be non-empty. A failed
-	/// status ends the coroutine, so textures, the stage list and Photon initialisation never
-	/// start.
+	/// Collects the stages of all worlds and areas, then fetches the quests of the first stage, so
+	/// at least one area must have a stage. A failed status in any request ends the coroutine, so
+	/// textures, the stage list and Photon initialisation never start.
 	/// </summary>
 	IEnumerator GetStageQuestApi()
 	{
@@ -108,28 +135,18 @@
 	
 	List<Hashtable> world_list = _api_get_world_list.WorldList;
 	
-	GameManager.playerStatus.ActiveWorldNo = world_list[0]["world_id"].ToString();
-	
-	ApiGetAreaList _api_get_area_list = gameObject.AddComponent<ApiGetAreaList>();
-	_api_get_area_list.SetPostData(GameManager.playerStatus.ActiveWorldNo);
-	yield return StartCoroutine(_api_get_area_list.Request());
-	
-	if (!_api_get_area_list.CheckResponseStatus())
-	yield break;
-	
-	List<Hashtable> area_list = _api_get_area_list.AreaList;
-	
-	GameManager.playerStatus.ActiveAreaNo = area_list[0]["area_id"].ToString();
-	
-	ApiGetStageList _api_get_stage_list = gameObject.AddComponent<ApiGetStageList>();
-	_api_get_stage_list.SetPostData(GameManager.playerStatus.ActiveAreaNo);
-	yield return StartCoroutine(_api_get_stage_list.Request());
-	
-	if (!_api_get_stage_list.CheckResponseStatus())
-	yield break;
-	
-	stage_list = _api_get_stage_list.StageList;
-	GameManager.playerStatus.ActiveStageNo = stage_list[0]["stage_id"].ToString();
+	stageLoadFailed = false;
+	
+	foreach (Hashtable world in world_list)
+	{
+		yield return StartCoroutine(GetWorldStages(world["world_id"].ToString()));
+		
+		if (stageLoadFailed)
+			yield break;
+	}
+	
+	// The list opens on the first stage, so its quests are the ones fetched in advance.
+	SetActiveStage(stage_list[0]["stage_id"].ToString());
 	
 	ApiGetQuestList _api_get_quest_list = gameObject.AddComponent<ApiGetQuestList>();
 	_api_get_quest_list.SetPostData(GameManager.playerStatus.ActiveStageNo);
@@ -154,10 +171,96 @@
 	photonManager.Initialize();
 }
 
+	/// <summary>
+	/// Requests the areas of one world, then the stages of each of them in turn. Stops at the first
+	/// failed request and leaves stageLoadFailed set.
+	/// </summary>
+	IEnumerator GetWorldStages(string worldId)
+	{
+		ApiGetAreaList _api_get_area_list = gameObject.AddComponent<ApiGetAreaList>();
+		_api_get_area_list.SetPostData(worldId);
+		yield return StartCoroutine(_api_get_area_list.Request());
+		
+		if (!_api_get_area_list.CheckResponseStatus())
+		{
+			stageLoadFailed = true;
+			yield break;
+		}
+		
+		List<Hashtable> area_list = _api_get_area_list.AreaList;
+		Destroy(_api_get_area_list);
+		
+		foreach (Hashtable area in area_list)
+		{
+			yield return StartCoroutine(GetAreaStages(worldId, area["area_id"].ToString()));
+			
+			if (stageLoadFailed)
+				yield break;
+		}
+	}
+	
+	/// <summary>
+	/// Appends the stages of one area to stage_list and records where they came from. A stage that
+	/// an earlier area already listed is skipped, and an area without stages leaves no trace.
+	/// </summary>
+	IEnumerator GetAreaStages(string worldId, string areaId)
+	{
+		ApiGetStageList _api_get_stage_list = gameObject.AddComponent<ApiGetStageList>();
+		_api_get_stage_list.SetPostData(areaId);
+		yield return StartCoroutine(_api_get_stage_list.Request());
+		
+		if (!_api_get_stage_list.CheckResponseStatus())
+		{
+			stageLoadFailed = true;
+			yield break;
+		}
+		
+		foreach (Hashtable stage in _api_get_stage_list.StageList)
+		{
+			string stageId = stage["stage_id"].ToString();
+			
+			if (stage_origins.ContainsKey(stageId))
+				continue;
+			
+			stage_origins.Add(stageId, new StageOrigin() { worldId = worldId, areaId = areaId });
+			stage_list.Add(stage);
+			
+			if (!area_ids.Contains(areaId))
+				area_ids.Add(areaId);
+		}
+		
+		Destroy(_api_get_stage_list);
+	}
+	
+	/// <summary>
+	/// Writes the active world, area and stage together, so that they always belong to each other.
+	/// </summary>
+	void SetActiveStage(string stageId)
+	{
+		StageOrigin origin = stage_origins[stageId];
+		
+		GameManager.playerStatus.ActiveWorldNo = origin.worldId;
+		GameManager.playerStatus.ActiveAreaNo = origin.areaId;
+		GameManager.playerStatus.ActiveStageNo = stageId;
+	}
+	
+	/// <summary>
+	/// Position of the active stage in stage_list, or 0 when it is not listed.
+	/// </summary>
+	int GetActiveStageIndex()
+	{
+		for (int i = 0; i < stage_list.Count; i++)
+		{
+			if (stage_list[i]["stage_id"].ToString() == GameManager.playerStatus.ActiveStageNo)
+				return i;
+		}
+		
+		return 0;
+	}
+	
 	void GetAreaTexture()
 	{
-		List<string> areaIds = new List<string>();
-		areaIds.Add(GameManager.playerStatus.ActiveAreaNo);
+		List<string> areaIds = new List<string>(area_ids);
 		// Second link in the texture chain; completion of the area bundle download leads to
 		// SetStageData.
 		assetbundlemanager.OnFinishDownloadTextureAreaAssetBundles += SetStageData;
@@ -165,8 +268,9 @@
 	}
 	
 	/// <summary>
-	/// Called at startup and again by the back button from the quest list. The list always opens at
-	/// position 0, and its back button leaves for QuestMenu. The first call, while load is unset,
+	/// Called at startup and again by the back button from the quest list. The list opens at the
+	/// active stage, which is the first one at startup and the one last opened after that. Its back
+	/// button leaves for QuestMenu. The first call, while load is unset,
 	/// goes through Load(1); later calls switch state directly.
 	/// </summary>
 	void SetStageData()
@@ -181,7 +285,7 @@
 			stage_datas[i].listId = i;
 		}
 		
-		circleList.SetData(stagePrefab, stage_datas, 0, true);
+		circleList.SetData(stagePrefab, stage_datas, GetActiveStageIndex(), true);
 		circleList.SetBackButton("Btn_QuestMenu", "BACK");
 		
 		if (load)
@@ -219,7 +323,7 @@
 	
 	quest_list = _api_get_quest_list.QuestList;
 	
-	GameManager.playerStatus.ActiveStageNo = stageId;
+	SetActiveStage(stageId);
 	SetQuestData();
 	
 	Destroy(_api_get_quest_list);
@@ -228,7 +332,8 @@
 }
 	
 	/// <summary>
-	/// Mirrors SetStageData for quests. The back button here returns to the stage list through
+	/// Mirrors SetStageData for quests, except that this list always opens at position 0. The back
+	/// button here returns to the stage list through
 	/// Btn_MultiStage.
 	/// </summary>
 	void SetQuestData()
